The only way to get at a file inside an opened content archive is to pass a callback that receives its stream. A caller who just wants the contents has to carry them out through a captured variable, and cannot tell a file that was never delivered from one that gave an empty result. Callers should be able to await the contents of an archive file directly, as bytes, as UTF-8 text, or as whatever they build from the stream, and get a clear failure when nothing was read. Existing file system implementations and callers must keep working untouched.

`Open` takes a relative path and an `Action<Stream>`, and returns a plain `Task`. Its comment says, in Japanese, that it takes out a stream and returns it, but the signature does not: the stream only ever reaches `successCallback`, and awaiting the task yields no value. Anyone who wants the contents declares a local, assigns it inside the lambda, awaits, and then reads the local. `AbsContentFileSystemImpl` opens the manifest with a lambda of this kind, so the pattern is already in use.

Two things go wrong with that shape. First, the parameter is called `successCallback`, and nothing in the contract says what happens when there is no success. An implementation may throw, but it may equally complete without calling back, and then the caller's local still holds its initial value. Second, because the parameter is an `Action<Stream>`, an async lambda compiles and becomes async void. The task from `Open` does not wait for anything after the lambda's first await, and by then the stream may already be closed.

The obvious place for a value-returning read is the interface itself, but every new member there breaks each class that implements it until that class is changed too. Default interface members would avoid this, yet they need a recent language version and runtime, and the style here suggests an older target. Extension methods in the same namespace avoid the problem: they need only `Open`, they work for every implementation at once, and code that already has this namespace in scope finds them without a new using. I should still check that no other class in the namespace is called `ContentFileSystemExtensions`.

The core is `ReadFile<T>`, which takes a `Func<Stream, T>`, runs it inside the `Open` callback and returns its result. A flag is set only after the reader has returned. If `Open` completes and the flag is still false, the method throws `FileNotFoundException` carrying the relative path. I set the flag after the reader, not before it, on purpose: if some implementation swallows an exception thrown inside the callback, the caller gets a failure and not a silent default value. The message therefore says that the file could not be read, which holds for both causes. Anything `Open` itself throws passes through the await unchanged.

Take `demeter_manifest.json` holding the two bytes 7B 7D. Today a caller writes a local set to null, a lambda that fills it, and an await, and ends up with `{}` in the local. With the new code, awaiting `ReadAllText("demeter_manifest.json")` gives `{}` directly, and `ReadAllBytes` gives an array of length 2. Now take a path for which `Open` completes without calling back. Today the local is still null, and the trouble shows up later wherever that null is used. With the new code the await throws, and `FileName` on the exception is the path that was asked for. A file of zero bytes is different again: it yields an empty array or an empty string, so the two cases can finally be told apart.

`ReadAllBytes` and `ReadAllText` are thin layers over `ReadFile`. The text version decodes as UTF-8, and `StreamReader` still honours a byte order mark if the file starts with one. I do not dispose that reader, because disposing it would also close the stream, and the stream belongs to whoever opened it. Callers with another encoding, or with a file too large to hold in memory, should use `ReadFile` with their own reader or stay with `Open`.

One trap remains. `ReadFile` accepts an async lambda as well, with `T` inferred as a task, and the flag is then set as soon as that task is handed back. I cannot rule this out cleanly through the signature, so the comment states that the reader must be finished with the stream when it returns. The same caution goes on `Open`, where the async void behaviour is easier to miss.

The other comments have to keep pace. The one on `IsDisposed` tells callers to check it before calling `Open`; the new reads go through `Open`, so the same advice applies to them and the text should say so. I add no disposed check of my own, since what a disposed instance does is left to the implementation. The interface summary gains a pointer to the helpers and makes it plain that implementers owe nothing beyond `Open`. No interface member changes its signature.

Tests can use a small fake file system whose `Open` is scripted. They should pin down that bytes come back exactly, that a zero-byte file gives empty results without throwing, that a fake which never calls back produces `FileNotFoundException` with the right `FileName`, and that an exception from `Open` arrives unwrapped. One more should have the fake swallow an exception raised by the reader and confirm that the read still fails. Last, a check that the stream is still open when the `ReadAllText` callback returns would guard the ownership rule.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Com.Pelvitia.Bspf.Lib.Cms
 {
     /// <summary>
     /// This is one opened content archive that exposes files under RootUri. It raises Disposed when
-    /// it is disposed, and IsDisposed reports that state.
+    /// it is disposed, and IsDisposed reports that state. Reads that return a file's contents are
+    /// in ContentFileSystemExtensions; an implementation only has to provide Open for them.
     /// </summary>
     public interface IContentFileSystem : IDisposable
     {
@@ -34,15 +36,17 @@
         string GetRelativeUri(string path = null);
 
         /// <summary>
-        /// Callers should check this before calling Open, because a disposed instance may no longer
-        /// serve streams.
+        /// Callers should check this before calling Open or the reads in ContentFileSystemExtensions,
+        /// because a disposed instance may no longer serve streams.
         /// </summary>
         bool IsDisposed { get; }
 
         event EventHandler Disposed;
 
         /// <summary>
-        /// Streamを取り出して返す
+        /// Streamを取り出してsuccessCallbackに渡す
+        /// The stream should be used only until successCallback returns. Do not pass an async
+        /// lambda: it becomes async void, and the returned Task does not wait for it.
         /// </summary>
         /// <param name="relPath"></param>
         /// <param name="successCallback"></param>
@@ -83,4 +87,52 @@
         /// </summary>
         Task CheckAvailable();
     }
+
+    /// <summary>
+    /// Reads that return the contents of an archive file, built on IContentFileSystem.Open alone.
+    /// </summary>
+    public static class ContentFileSystemExtensions
+    {
+        /// <summary>
+        /// Runs reader on the stream of relPath and returns its result. reader must be finished with
+        /// the stream when it returns, so do not pass an async lambda. Throws FileNotFoundException
+        /// when Open completes without reader having run to its end.
+        /// </summary>
+        public static async Task<T> ReadFile<T>(this IContentFileSystem fs, string relPath, Func<Stream, T> reader)
+        {
+            bool completed = false;
+            T result = default(T);
+            await fs.Open(relPath, (ins) =>
+            {
+                result = reader(ins);
+                completed = true;
+            });
+            if (!completed) throw new FileNotFoundException("The content file could not be read.", relPath);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the whole file as bytes. The file is held in memory, so use ReadFile for large media.
+        /// </summary>
+        public static Task<byte[]> ReadAllBytes(this IContentFileSystem fs, string relPath)
+        {
+            return fs.ReadFile(relPath, (ins) =>
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    ins.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the whole file as text, decoded as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        public static Task<string> ReadAllText(this IContentFileSystem fs, string relPath)
+        {
+            // The StreamReader is not disposed, because that would close a stream owned by Open.
+            return fs.ReadFile(relPath, (ins) => new StreamReader(ins, Encoding.UTF8).ReadToEnd());
+        }
+    }
 }
